The clipboard test can hang the whole test run. It pumps messages until xclip exits and has no time limit. If the program never answers the clipboard request, xclip waits forever, and so does the test. Because tests run one at a time, every later test stalls too. The test should give up after a few seconds, stop xclip and fail with a clear message.

CopyOffersTheDrawingOnTheClipboard clicks Copy, then starts xclip to ask the clipboard owner for its targets. It reads xclip's output asynchronously and loops on `while (!xclip.HasExited) Application.DoEvents();`. The comment explains why: WaitForExit would stop the message loop that has to answer xclip. The loop itself has no way out except xclip exiting. If the form never serves the selection request, xclip keeps waiting. That can happen if Copy did not take ownership in a way xclip can reach, or if the reply is lost. The test then spins at full speed forever. The assembly runs with parallelization off, so one stuck test freezes every test after it, and the runner never reports a failure. The Process object is also never disposed, so its pipes stay open until finalization.

The rest of the file already handles this kind of wait. Answer keeps a modal dialog from blocking forever by closing it after about two seconds and failing. The clipboard wait needs the same treatment. Waiting must still pump messages, so WaitForExit with a timeout is ruled out: it would block the very loop xclip depends on. I want a small helper that runs Application.DoEvents until a condition holds or a number of milliseconds has passed, and reports which came first. Stopwatch comes from System.Diagnostics, which is already imported. I keep the pumping in a helper rather than inline so the loop reads as one call. I use no Thread.Sleep. Adding a using for System.Threading would make the bare Timer in Answer ambiguous, and the original loop did not sleep either.

In the test, xclip goes inside a using block so it is disposed however the test ends. It is pumped for up to five seconds, which is generous next to Answer's two, since xclip's startup and the X round trip can take a moment. If the time runs out and xclip is still running, it is killed. Then an assertion fails with a message saying xclip got no answer, instead of the run hanging. The existing check that the targets contain BITMAP stays exactly as it is and runs only once xclip has exited. The comment about WaitForExit still holds, so I extend it to explain the limit rather than drop it.

Take a normal run where xclip exits after about 200 ms. Today the loop ends and the BITMAP check runs. With the change, the helper returns true after about 200 ms and the same check runs on the same output. Now take a run where the form never answers. Today the loop never ends. With the change, the helper returns false once the stopwatch passes 5000 ms, xclip is killed, and the test fails on the exit assertion.

Killing xclip right after it exits on its own would throw. So the kill also checks HasExited just before it, which leaves only a very small window for that race.

@@ -132,15 +132,21 @@
 
 				// Mono announces the image to other programs; the program answers xclip from its
 				// own message loop.
-				Process xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t TARGETS -o") { UseShellExecute = false, RedirectStandardOutput = true });
-				// Reading asynchronously keeps xclip's output pipe draining while this thread is
-				// busy pumping messages.
-				Task<string> targets = xclip.StandardOutput.ReadToEndAsync();
-				// Blocking on WaitForExit here would stop the message loop that must answer xclip,
-				// and neither process would finish.
-				while (!xclip.HasExited)
-					Application.DoEvents();
-				Assert.Contains("BITMAP", targets.Result);
+				using (Process xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t TARGETS -o") { UseShellExecute = false, RedirectStandardOutput = true }))
+				{
+					// Reading asynchronously keeps xclip's output pipe draining while this thread
+					// is busy pumping messages.
+					Task<string> targets = xclip.StandardOutput.ReadToEndAsync();
+					// Blocking on WaitForExit here would stop the message loop that must answer
+					// xclip, and neither process would finish. Pumping is limited to five seconds
+					// so that a program that never answers fails the test instead of hanging the
+					// run; xclip is then killed.
+					bool exited = Pump(() => xclip.HasExited, 5000);
+					if (!exited && !xclip.HasExited)
+						xclip.Kill();
+					Assert.True(exited, "xclip received no answer");
+					Assert.Contains("BITMAP", targets.Result);
+				}
 			}
 		}
 
@@ -583,6 +589,23 @@
 			return button().BackColor;
 		}
 
+		/// <summary>
+		/// Runs the message loop until done returns true or the given number of milliseconds
+		/// pass, and tells whether done came first.
+		/// </summary>
+		static bool Pump(Func<bool> done, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done())
+			{
+				// The check comes before the next pass, so done is always tried at least once.
+				if (watch.ElapsedMilliseconds > milliseconds)
+					return false;
+				Application.DoEvents();
+			}
+			return true;
+		}
+
 		static void Raise(Control control, string method, EventArgs e)
 		{
 			// OnClick, OnMouseMove and the other handlers are protected on Control, so they are
